The complaint classes hold dates, quantities, amounts, approval data and lookup rows, but nothing checks that these values make sense together. An expiry date before the manufacturing date, more units claimed than were shipped, a negative compensation, or an approval date with no approver all pass unnoticed. So do a history row without a complaint, or a status without the code that logic compares. Each of these classes should be able to report its own inconsistencies as readable messages before saving. Nothing should be stored differently, so existing serialized copies still read back.

Today `CPComplaint` and its companion classes are plain bags of auto-properties. The comments spell out rules for reading the values. Null quantities mean "not given", which differs from 0. A null `CompensateAmount` means no amount, not zero. `CustomerDataID` is non-nullable, so every complaint should carry a customer. No code backs any of this up. Whoever fills in a complaint form can set `ExpiryDate` to a date before `ManufacturingDate`, or `ComplaintQuantity` to more units than `ShippedQuantity`, and the object accepts it.

The root cause is that the rules live only in comments and in people's heads. The natural home for them is next to the data they describe. Every screen or service that builds one of these objects would otherwise have to repeat the same checks, and some would forget. I want each class to be able to answer "what is wrong with me?" as a list of messages. An empty list means the object is consistent.

The hard constraint is the class summary on `CPComplaint`. It is serialized field by field, and changing properties can stop older serialized copies from reading back. The same `[Serializable]` attribute sits on every class here. So I must not add any state. No new properties and no backing fields. Even a computed get-only property is risky, because property-based serializers or a mapper could pick it up. Plain methods carry no fields at all, so binary serialization sees exactly what it sees today, and property-oriented serializers ignore them. I will also note this in the class summary, so a later maintainer does not turn a helper into a stored property.

For the return shape I considered three options. A boolean says nothing about what is wrong. Throwing an exception from a setter would change behaviour for every caller that assigns values today, including deserialization. A `List<string>` of messages, with `System.Collections.Generic` added as an import, gives callers both the yes/no answer (`Count == 0`) and the text to show. Callers that never call the method are untouched.

Within `CPComplaint` I split the checks by section, matching how the file is already grouped by its comments. A private helper for product dates sits right after `LotNumber`. It reports `ExpiryDate` earlier than `ManufacturingDate`, and `ExportDate` earlier than `ManufacturingDate`. A private helper for quantities sits after `ComplaintPriorityID`. It rejects negative `ShippedQuantity`, `CustomerStockQuantity` and `ComplaintQuantity`, and a `ComplaintQuantity` larger than `ShippedQuantity` when both are given.

A third helper after `ManagerNote` covers resolution and approval:
- a negative `CompensateAmount` is an error;
- an `ApprovedDate` without an `ApprovedByUserID` is an error, and so is the reverse;
- an `ApprovedDate` earlier than `CreatedDate` is an error.

The public `GetValidationErrors` then checks `CustomerDataID` against `Guid.Empty` and runs the three helpers in section order. That order keeps the messages in a predictable sequence.

Nulls need care. The comments say null means "not given", so a missing value must never be reported on its own. C#'s lifted comparisons help with the single-value checks. `ShippedQuantity < 0` is false when the value is null, and the same holds for `CompensateAmount < 0`. For checks that compare two values, I test `HasValue` on both sides explicitly, so the intent reads clearly. Zero stays valid for quantities and amounts. A shipped quantity of 0 or a compensation of 0 is a real, allowed value. Only negatives are flagged.

I deliberately leave `CustomerStockQuantity` unbounded against `ShippedQuantity`. The customer may hold stock from other shipments, so a larger number is not necessarily wrong. The `OrderID` comment also says a complaint can come from either the buying or the selling side. That is why I do not require `OrderID` either.

The smaller classes each get their own `GetValidationErrors`, with the same shape and the same list-of-messages contract:
- `CPComplaintHistory` reports a `ComplaintID` that is not positive, since a history row must belong to a saved complaint. It also reports a blank `ChangedByUserID`. Both rest on the assumption that complaint ids come from an identity column and that status changes are always made by a user. That probably holds, but it should be checked against how history rows are written.
- `CPComplaintMethod` reports a blank `MethodName`.
- `CPComplaintPriority` reports a blank `PriorityName`, and an `SLA_Hours` that is set but zero or negative. A null SLA stays legal, as its comment says callers must handle it.
- `CPComplaintStatus` reports a blank `StatusCode`, because its comment says code compares against it, and a blank `StatusName`.

I leave `IsActive` alone on all lookups. Its comment says callers decide what null means, and that is not a consistency error.

Two examples. A complaint with `ManufacturingDate` 2024-05-01 and `ExpiryDate` 2024-03-01 is accepted silently today. With the new method, the list holds "ExpiryDate is earlier than ManufacturingDate." plus any other findings. A complaint with `ShippedQuantity` 100 and `ComplaintQuantity` 150, a set `CustomerDataID` and nothing else odd returns exactly one message: "ComplaintQuantity exceeds ShippedQuantity." The same complaint with `ShippedQuantity` null returns an empty list, because the shipped amount was not given.

Nothing else in the program has to change for this to compile or behave as before. No existing member is renamed or retyped, and no default changes. Adopting the checks is up to callers, probably the save paths for complaints and the lookup maintenance screens. They can show the messages or refuse to save when the list is not empty.

Tests should pin down a few things:
- A fully null complaint with a non-empty `CustomerDataID` yields an empty list.
- `Guid.Empty` yields exactly the customer message.
- Each date rule fires only when both dates are present and in the wrong order. Equal dates pass.
- `ComplaintQuantity` equal to `ShippedQuantity` passes, and one more fails.
- A `CompensateAmount` of 0 passes and -0.01 fails.
- Approver and approval date must be set together.
- The lookup classes reject whitespace-only names and codes.
- `SLA_Hours` of 0 fails while null passes.

A round-trip through the binary serializer, before and after, would confirm that the serialized form is unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElleDor
 {
     /// <summary>
     /// Serialized field by field, so renaming or retyping a property can stop older serialized
-    /// copies from reading back.
+    /// copies from reading back. Validation helpers are methods only, so they add nothing
+    /// to the serialized state.
     /// </summary>
     [Serializable]
     public class CPComplaint
@@ -24,6 +26,14 @@
         public DateTime? ManufacturingDate { get; set; }
         public DateTime? ExpiryDate { get; set; }
         public string LotNumber { get; set; }
+
+        private void AddProductDateErrors(List<string> errors)
+        {
+            if (ManufacturingDate.HasValue && ExpiryDate.HasValue && ExpiryDate.Value < ManufacturingDate.Value)
+                errors.Add("ExpiryDate is earlier than ManufacturingDate.");
+            if (ManufacturingDate.HasValue && ExportDate.HasValue && ExportDate.Value < ManufacturingDate.Value)
+                errors.Add("ExportDate is earlier than ManufacturingDate.");
+        }
 
         // Bổ sung Packing spec và packing type nếu cần thoe rnhu cầu 
         public string PackagingType { get; set; }
@@ -43,6 +53,18 @@
         public string QualityNote { get; set; }
         public int? ComplaintPriorityID { get; set; }
 
+        private void AddQuantityErrors(List<string> errors)
+        {
+            if (ShippedQuantity < 0)
+                errors.Add("ShippedQuantity cannot be negative.");
+            if (CustomerStockQuantity < 0)
+                errors.Add("CustomerStockQuantity cannot be negative.");
+            if (ComplaintQuantity < 0)
+                errors.Add("ComplaintQuantity cannot be negative.");
+            if (ComplaintQuantity.HasValue && ShippedQuantity.HasValue && ComplaintQuantity.Value > ShippedQuantity.Value)
+                errors.Add("ComplaintQuantity exceeds ShippedQuantity.");
+        }
+
         // Trạng thái và Phân bổ
         public int CurrentComplaintStatusID { get; set; }
         public string AssignedToUserID { get; set; }
@@ -59,6 +81,34 @@
         public string ApprovedByUserID { get; set; }
         public DateTime? ApprovedDate { get; set; }
         public string ManagerNote { get; set; }
+
+        private void AddResolutionErrors(List<string> errors)
+        {
+            if (CompensateAmount < 0)
+                errors.Add("CompensateAmount cannot be negative.");
+            bool hasApprover = !string.IsNullOrWhiteSpace(ApprovedByUserID);
+            if (ApprovedDate.HasValue && !hasApprover)
+                errors.Add("ApprovedDate is set without ApprovedByUserID.");
+            if (hasApprover && !ApprovedDate.HasValue)
+                errors.Add("ApprovedByUserID is set without ApprovedDate.");
+            if (ApprovedDate.HasValue && CreatedDate.HasValue && ApprovedDate.Value < CreatedDate.Value)
+                errors.Add("ApprovedDate is earlier than CreatedDate.");
+        }
+
+        /// <summary>
+        /// Returns the inconsistencies found in this complaint; an empty list means none.
+        /// Nullable values that are null count as not given and are never reported on their own.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (CustomerDataID == Guid.Empty)
+                errors.Add("CustomerDataID is not set.");
+            AddProductDateErrors(errors);
+            AddQuantityErrors(errors);
+            AddResolutionErrors(errors);
+            return errors;
+        }
     }
 
     [Serializable]
@@ -74,6 +124,16 @@
         public string ChangedByUserID { get; set; }
         public DateTime? ChangedDate { get; set; }
         public string Comment { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ComplaintID <= 0)
+                errors.Add("ComplaintID is not set.");
+            if (string.IsNullOrWhiteSpace(ChangedByUserID))
+                errors.Add("ChangedByUserID is not set.");
+            return errors;
+        }
     }
 
     [Serializable]
@@ -86,6 +146,14 @@
         /// Three-state: callers must decide whether null counts as active.
         /// </summary>
         public bool? IsActive { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(MethodName))
+                errors.Add("MethodName is not set.");
+            return errors;
+        }
     }
 
     /// Độ ưu tiên
@@ -100,6 +168,16 @@
         /// </summary>
         public int? SLA_Hours { get; set; }
         public bool? IsActive { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(PriorityName))
+                errors.Add("PriorityName is not set.");
+            if (SLA_Hours <= 0)
+                errors.Add("SLA_Hours must be positive when set.");
+            return errors;
+        }
     }
 
     [Serializable]
@@ -110,5 +188,15 @@
         public string StatusName { get; set; } // Tên hiển thị
         public string ColorCode { get; set; }  // Mã màu Hex (để tô màu trên lưới)
         public bool? IsActive { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(StatusCode))
+                errors.Add("StatusCode is not set.");
+            if (string.IsNullOrWhiteSpace(StatusName))
+                errors.Add("StatusName is not set.");
+            return errors;
+        }
     }
 }
